Equipment saves can be written and loaded per slot, but nothing can ask whether a slot holds a save or clear one. The only way to look is to load, and loading opens the file with OpenOrCreate. Looking at an unused slot therefore creates an empty save, which cannot be told apart from a saved empty inventory. A save menu needs to show which equipment slots are in use and to erase a slot on request, without either action creating files. Save and Load must keep their current behaviour and file format.

The handler has two storage operations, Save and Load. Both take a slot number, the device manager and a ref StorageContainer. Each shows the device selector and opens the container at Main.storagePath. Each then builds a directory by combining the container's DisplayName with "Data/SavedGames/", creates that directory and works on "Equips_" + slot + ".tea". Save writes the file with CreateFile. Load opens it with FileMode.OpenOrCreate and reads name and quantity pairs through Add. Both dispose the container when they finish, and again in a catch that rethrows.

That covers writing and reading, but a save menu also needs two questions answered per slot: is there an equipment save here, and can it be thrown away. Neither is possible now. Load's comment says plainly that OpenOrCreate makes a missing save load as an empty list. Probing slot 2, for example, creates an empty Equips_2.tea and returns a list with zero entries. A player who saved with no equipment gets exactly the same result. Worse, the probe itself leaves a file behind, so after one look the slot counts as used by any other measure too. Load also calls container.CreateDirectory before opening, so even the directory appears as a side effect.

The simplest workaround the code suggests is to call Load and treat an empty list as "no save". That is wrong for the reason above, and it still writes to storage, which a read-only check should never do. Another workaround is to "delete" a slot by calling Save with an empty list. CreateFile overwrites, so the content would become empty, but the file would remain, and the slot would still look occupied to anything that checks for the file. Neither gives the menu what it needs, so I want two real operations: one that reports whether the save file exists, and one that removes it.

Both need the same device and container dance that Save and Load already do, line for line. Copying those six lines into two more methods would leave four copies of the selector and wait-handle sequence. The file name would also be spelled out four times, and the name is the part that must never drift. If a delete method built the name slightly differently from Save, it would silently report "nothing to delete" while the real save stayed put. So I am pulling the container opening into one private helper and the directory and file naming into two small private helpers. Save and Load then call those helpers, and the new methods call the same ones.

The opening helper takes the container by ref and assigns it in the same place the current lines do, right after EndOpenContainer and before the wait handle is closed. That keeps the existing failure behaviour exact. Today, if anything after EndOpenContainer throws, the caller's container already refers to the opened container, and the catch disposes it. With a helper that returned the container instead, a throw from AsyncWaitHandle.Close would leave the caller's variable unassigned and leak the open container. Passing it by ref avoids that difference. The comment about both End calls blocking moves with the lines it describes.

The directory helper returns Path.Combine(container.DisplayName, "Data/SavedGames/"). The file helper appends "Equips_" + slot + ".tea" to it. For slot 2 that gives the same string Save and Load build today with path + "Equips_" + slot + ".tea", because path is that very combined directory. The stored format and location therefore do not change. Save and Load still call CreateDirectory on the directory before touching the file, so their behaviour is unchanged, and Load keeps OpenOrCreate and its comment, which is still true.

The existence check opens the container and asks container.FileExists for the slot's file name, then disposes the container and returns the answer. It deliberately does not call CreateDirectory. On a fresh device where the directory was never made, FileExists should simply report false, and nothing gets written. That is the point of the method: looking at a slot must leave storage exactly as it was.

The delete operation opens the container the same way and checks FileExists first. Only when the file is there does it call container.DeleteFile. It returns true if a file was removed and false if there was nothing to remove. Checking first matters because DeleteFile on a missing file probably throws. An "erase slot" action on an empty slot is ordinary menu use, not an error, and throwing would push every caller into a try block for a normal case. The boolean lets the menu say "nothing to erase" if it wants to, and ignoring it is harmless.

Both new methods follow the file's existing error style exactly. They use a try around the work, dispose the container at the end of the try, and in the catch dispose it if non-null and rethrow. They take the same slot, deviceManager and ref container parameters as Save and Load. The device manager is unused in all four, but keeping the signatures parallel means the menu code that already threads deviceManager and container into Save can call the new ones the same way.

Callers are unaffected. Menu calls Save(equips, slot, deviceManager, ref container), and that signature and its effect stay the same. Load likewise keeps its signature and still returns the parsed list. Shop and the quest reward path only use Add, and the Menu tests only exercise Attach, none of which this touches. Main constructs the handler with the parameterless constructor, which stays.

Here is a concrete run. Take slot 2 on a device that has never held an equipment save. Today the only probe is Load(2, ...), which creates the SavedGames directory and an empty Equips_2.tea and returns an empty list. With the new operation, the existence check for slot 2 returns false and creates neither the directory nor the file. Delete for slot 2 also returns false and changes nothing.

Continue with Save(equips, 2, ...) where equips holds one entry with quantity 3. The file now holds two lines, the name and then 3. The existence check returns true. Delete returns true and removes the file, and a second Delete returns false. A Load of slot 2 after that behaves exactly as today for a missing file: it recreates an empty file and returns an empty list. Erasing is now possible, but Load's own OpenOrCreate semantics are left alone.

One edge worth stating is that the existence check only reports whether the file is present, not whether it parses. A file with an odd line count will still make Load throw in int.Parse, as its comment already warns. Validating content is a different concern and I am not mixing it in here. The slot number is used only in the file name, so negative or large slots just name different files, as they already do for Save and Load.

A test should pin down three behaviours: the existence check is false on an untouched slot and creates no file; after Save the check is true and Delete returns true; after Delete the check is false again and a second Delete returns false. It should also confirm that a save made before this change, under the same name, is found by the check, which holds because the name is built identically.

@@ -83,21 +83,62 @@
             }
         }
 
+        //tells whether an equipment save exists in a slot, without creating anything
+        public bool Exists(int slot, StorageDeviceManager deviceManager,
+            ref StorageContainer container)
+        {
+            bool exists;
+            try
+            {
+                // No CreateDirectory here: checking a slot must leave storage untouched.
+                OpenContainer(ref container);
+                exists = container.FileExists(SaveFile(container, slot));
+                container.Dispose();
+            }
+            catch
+            {
+                if (container != null)
+                    container.Dispose();
+                throw;
+            }
+            return exists;
+        }
+
+        //erases the equipment save in a slot; returns false if there was none
+        public bool Delete(int slot, StorageDeviceManager deviceManager,
+            ref StorageContainer container)
+        {
+            bool deleted = false;
+            try
+            {
+                OpenContainer(ref container);
+                string file = SaveFile(container, slot);
+                // Checked first so that erasing an empty slot is not an error.
+                if (container.FileExists(file))
+                {
+                    container.DeleteFile(file);
+                    deleted = true;
+                }
+                container.Dispose();
+            }
+            catch
+            {
+                if (container != null)
+                    container.Dispose();
+                throw;
+            }
+            return deleted;
+        }
+
         public void Save(List<Equip> equips, int slot, StorageDeviceManager deviceManager,
             ref StorageContainer container)
         {
             try
             {
-                // Both End calls block until their operation completes.
-                IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                StorageDevice device = StorageDevice.EndShowSelector(result);
-                IAsyncResult openResult = device.BeginOpenContainer(Main.storagePath, null, null);
-                openResult.AsyncWaitHandle.WaitOne();
-                container = device.EndOpenContainer(openResult);
-                openResult.AsyncWaitHandle.Close();
-                string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
+                OpenContainer(ref container);
+                string path = SaveDirectory(container);
                 container.CreateDirectory(path);
-                Stream stream = container.CreateFile(path + "Equips_" + slot + ".tea");
+                Stream stream = container.CreateFile(SaveFile(container, slot));
                 StreamWriter writer = new StreamWriter(stream);
                 // File format: for each entry, one line with the name, then one with the quantity.
                 foreach (Equip equip in equips)
@@ -124,16 +165,11 @@
             List<Equip> equips = new List<Equip>();
             try
             {
-                IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                StorageDevice device = StorageDevice.EndShowSelector(result);
-                IAsyncResult openResult = device.BeginOpenContainer(Main.storagePath, null, null);
-                openResult.AsyncWaitHandle.WaitOne();
-                container = device.EndOpenContainer(openResult);
-                openResult.AsyncWaitHandle.Close();
-                string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
+                OpenContainer(ref container);
+                string path = SaveDirectory(container);
                 container.CreateDirectory(path);
                 // OpenOrCreate makes a missing save load as an empty list.
-                Stream stream = container.OpenFile(path + "Equips_" + slot + ".tea",
+                Stream stream = container.OpenFile(SaveFile(container, slot),
                     FileMode.OpenOrCreate);
                 StreamReader reader = new StreamReader(stream);
                 // Lines are read in pairs, so an odd line count makes int.Parse get null and
@@ -154,5 +190,29 @@
             }
             return equips;
         }
+
+        // Shows the device selector and opens the game's container. Both End calls block until
+        // their operation completes. The container is assigned before the wait handle is closed,
+        // so a caller's catch can still dispose it if closing fails.
+        private void OpenContainer(ref StorageContainer container)
+        {
+            IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+            StorageDevice device = StorageDevice.EndShowSelector(result);
+            IAsyncResult openResult = device.BeginOpenContainer(Main.storagePath, null, null);
+            openResult.AsyncWaitHandle.WaitOne();
+            container = device.EndOpenContainer(openResult);
+            openResult.AsyncWaitHandle.Close();
+        }
+
+        private string SaveDirectory(StorageContainer container)
+        {
+            return Path.Combine(container.DisplayName, "Data/SavedGames/");
+        }
+
+        // The one place the equipment save name is built, so every operation finds the same file.
+        private string SaveFile(StorageContainer container, int slot)
+        {
+            return SaveDirectory(container) + "Equips_" + slot + ".tea";
+        }
     }
 }
